Choosing the camera's own storage starts a reload of the camera's file name templates, but nothing follows up on it. Applying saved settings reports completion while that reload may still be running, a failed reload goes unnoticed, and choosing camera storage again does nothing, so the operator must switch to the computer and back.

Applying settings should finish only once the templates have loaded or failed, without failing itself. Views should be able to show that loading is under way or has failed, and choosing camera storage again after a failure should retry. The saved settings format must stay unchanged.

The IsInternal setter ends by calling LoadSettings and discarding what it returns. The switch to the camera therefore has a second half that nobody owns: the still taker has changed by then, but whether the file name templates have arrived is known to no one. If the load throws asynchronously, the exception sits in a discarded task. The operator sees camera storage selected and has no hint that file names may come from stale templates.

ApplySettingsAsync makes this worse by its shape. It assigns IsInternal and returns Task.CompletedTask, so a caller that awaits it is told the setting is in place when only the synchronous part is. Take a service currently on computer storage and a clone whose IsInternal is true. Today the returned task is already complete, even if the load has barely begun. With the change the same call returns the task that tracks the load, IsLoadingTemplates is true in the meantime, and the task completes when the load ends either way.

The missing retry follows from the guard at the top of the setter. Set returns false when the value does not change, and the setter returns at once. So if the load fails after a switch to the camera, running SetStorageCmd with true again assigns true over true and reaches nothing. Under the new lines the same command finds TemplateLoadFailed set and starts another load. I leave the guard itself alone, because dropping it would reassign the recorder and still taker on every repeated choice, including when all is well.

For that reason the retry lives in one small method, SelectStorageAsync, which both the command and ApplySettingsAsync go through. It either repeats a failed load or assigns IsInternal, never both. Checking the failure before the assignment matters: if the check came afterwards, a load that failed synchronously during the assignment would immediately be tried a second time. Plain assignments to IsInternal, for instance from a binding, still work and start a tracked load on a real change, but they do not retry.

I considered making ApplySettingsAsync await LoadSettings directly and letting its exception escape. That would turn an unreachable camera into a failure to apply the settings, where today it passes. Catching inside LoadTemplatesAsync and publishing TemplateLoadFailed keeps applying settings tolerant while making the outcome visible. It also means that an exception thrown before LoadSettings hands back its task no longer escapes the setter; it ends up in the same flag.

Quick switching needs care, since nothing here cancels a load. Suppose the operator picks camera, computer, camera while the first load is slow. The first load takes request number 1, the switch to the computer raises the counter to 2, and the second load takes 3. When the first one finishes it compares 1 with 3 and leaves the flags alone, so it cannot clear the loading indicator or report a failure on behalf of the newer load. On the computer side both flags are cleared and the tracked task becomes a completed one, because templates from an abandoned load are no longer of interest there.

The class is also serialized, and an instance built by the JSON constructor serves only to carry IsInternal. Its recordingSelectionService is null, so the setter still returns early and no load starts. The two new properties have private setters, but their getters alone would be enough to put them into the saved output, so both carry JsonIgnore as the command does. The other members I add are private fields and methods, which do not touch the stored format.

One consequence deserves attention: applying settings may now take as long as the camera needs to answer or time out. That is what is wanted, but whoever calls ApplySettingsAsync should await it. If some caller blocks the UI thread on the returned task, the continuation could not resume there, so that still has to be checked. The service is held as a property on the video class and assigned in the view model locator, and both keep compiling since no existing public member changes its signature.

Tests should pin down that the task from ApplySettingsAsync stays incomplete until a controllable load finishes, and that a failing load completes it normally with TemplateLoadFailed true and IsLoadingTemplates false. A second true through the command should then start exactly one more load, while a second true after a success should start none. The camera, computer, camera sequence with the first load finishing last is worth its own case, as is serialized output that contains neither flag.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Chooses where a channel's recordings and stills go: onto the camera's own storage
     /// (IsInternal), or to this computer. Switching moves both the recorder and the still taker,
-    /// and on the camera side reloads the camera's file name templates.
+    /// and on the camera side reloads the camera's file name templates. The state of that reload is
+    /// published for the views, and choosing the camera again after a failed reload retries it.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class RayfinStorageService : ObservableObject, ISetting, IId
@@ -24,7 +25,11 @@
         private readonly RayfinFileService rayfinFileService;
         private readonly RecordingSelectionService recordingSelectionService;
         private bool isInternal;
+        private bool isLoadingTemplates;
         private RelayCommand<bool> setStorageCmd;
+        private Task templateLoad = Task.CompletedTask;
+        private bool templateLoadFailed;
+        private int templateRequest;
 
         /// <summary>
         /// Used when deserializing; such an instance only carries IsInternal to ApplySettingsAsync.
@@ -51,6 +56,7 @@
             get => isInternal;
             set
             {
+                // Repeating the current choice ends here; SelectStorageAsync retries a failed load.
                 if (!Set(ref isInternal, value) || recordingSelectionService == null)
                     return;
                 recordingSelectionService.UseRayfin = value;
@@ -58,17 +64,77 @@
                     ? pictureTaker.PictureTakers.First(p => p is RayfinInternalStillService)
                     : pictureTaker.PictureTakers.First(p => p is RayfinStillService);
                 if (value)
-                    _ = rayfinFileService.LoadSettings();
+                    templateLoad = LoadTemplatesAsync();
+                else
+                    ClearTemplateState();
             }
         }
 
         [JsonIgnore]
-        public RelayCommand<bool> SetStorageCmd => setStorageCmd ?? (setStorageCmd = new RelayCommand<bool>(e => IsInternal = e));
+        public RelayCommand<bool> SetStorageCmd => setStorageCmd ?? (setStorageCmd = new RelayCommand<bool>(e => _ = SelectStorageAsync(e)));
 
-        public Task ApplySettingsAsync(object clone)
+        /// <summary>
+        /// True while the camera's file name templates are being loaded.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLoadingTemplates
         {
-            IsInternal = ((RayfinStorageService)clone).IsInternal;
-            return Task.CompletedTask;
+            get => isLoadingTemplates;
+            private set => Set(ref isLoadingTemplates, value);
+        }
+
+        /// <summary>
+        /// True when camera storage is chosen but the last load of its templates failed.
+        /// </summary>
+        [JsonIgnore]
+        public bool TemplateLoadFailed
+        {
+            get => templateLoadFailed;
+            private set => Set(ref templateLoadFailed, value);
+        }
+
+        /// <summary>
+        /// Completes once the templates have loaded or failed to; a failed load does not throw.
+        /// </summary>
+        public Task ApplySettingsAsync(object clone) => SelectStorageAsync(((RayfinStorageService)clone).IsInternal);
+
+        private Task SelectStorageAsync(bool useInternal)
+        {
+            if (useInternal && TemplateLoadFailed)
+                templateLoad = LoadTemplatesAsync();
+            else
+                IsInternal = useInternal;
+            return templateLoad;
+        }
+
+        private async Task LoadTemplatesAsync()
+        {
+            int request = ++templateRequest;
+            bool failed = false;
+            TemplateLoadFailed = false;
+            IsLoadingTemplates = true;
+            try
+            {
+                await rayfinFileService.LoadSettings();
+            }
+            catch
+            {
+                failed = true;
+            }
+
+            // A later switch owns the state now.
+            if (request != templateRequest)
+                return;
+            IsLoadingTemplates = false;
+            TemplateLoadFailed = failed;
+        }
+
+        private void ClearTemplateState()
+        {
+            templateRequest++;
+            templateLoad = Task.CompletedTask;
+            IsLoadingTemplates = false;
+            TemplateLoadFailed = false;
         }
     }
 }
